This class can load the recipient rows of a message and save changes to them, but it gives no help with the most ordinary operation: making a chosen set of recipients the recipients of that message. Every caller has to compare the rows by hand, skip rows already deleted, and supply a key the insert never sends. Callers should be able to hand over a loaded table, the message and the wanted recipients, and get back exactly one live row per recipient. Rows that already fit, and rows of other messages, must stay untouched. Loading and saving keep working as they do.

The class binds three stored procedure commands to a table of FK_Nachrichten and FK_Empfaenger pairs. The insert reads the two foreign keys, the update reads those plus PK_NachrichtenEmpfaenger, and the delete reads only the key and adds the current user. That covers the transport of single row changes. What it lacks is the step before: working out which rows have to be added and which have to go when somebody picks a new set of recipients for a message.

That step looks easy but has traps that belong to this table. The header comment says GetDaten makes the first returned column the primary key, and a primary key column in a DataTable does not accept nulls. The insert binds no key at all, so a caller who reads only the insert parameters may fill just the two foreign keys and then fail when adding the row. The class knows both facts, so the class is the right place to deal with them.

I want one public method, SetEmpfaenger, that takes the table, the message key and the wanted recipients, and leaves the result as pending row states. It does not talk to the database. The commands already react to added and deleted rows, so the method only has to produce those states, and the caller keeps the decision of when to save or whether to drop the changes. Running the procedures directly from the method would bypass that and force a save at the moment of selection.

The other obvious way is to delete all rows of the message and add the wanted ones afresh. It is shorter, but it would send a delete and an insert for every recipient that has not changed, and each such pair would probably end up with a new key in the database. Comparing first keeps a matching row in its present state with its present key, so nothing is sent for it if it was unchanged before.

The comparison works from a list of recipients still to be placed. I fill it from the argument without repeats, then go through the rows. A row of this message whose recipient can be taken out of the list stays. A row whose recipient is not in the list, or has already been taken out by another row, is deleted. Whatever remains in the list afterwards has no row yet and gets one. This also cleans up double pairs, because each recipient can be taken out only once. A plain List is enough, since the recipients of one message are probably few.

Take a table with two unchanged rows for message M, recipients A and B, and a wanted selection of B, C, C. Today nothing in the class turns that into row changes; the caller would have to mark A, leave B and invent a row for C. With the new method the list starts as B, C. The row for B takes B out and stays unchanged, the row for A finds no match and becomes deleted, and C is left over and becomes one added row. An empty selection for the same table marks both rows as deleted and adds none.

Two details of DataTable shape the loop. Reading a column of a row that is already deleted throws, so the row state has to be tested before either foreign key is read. And deleting a row that was only added and never saved removes it from the collection at once, which would make a forward loop skip its neighbour; running from the last index down avoids that. If a recipient was deleted earlier and is chosen again before saving, the old row stays deleted and a new one is appended behind it, which is correct though not minimal.

The added row needs a key, so I give it a fresh Guid. Because the insert does not send it, the stored key is probably a different one, and a later update or delete based on the local value could miss the record. I do not want to change what the insert procedure receives, so the method comment tells callers to load the table again after saving. This assumes the first column the select procedure returns is PK_NachrichtenEmpfaenger, which still has to be checked, though the update and delete bindings suggest it.

The new method writes to the same columns the command parameters read from. If the two ever disagreed, a row would be filled in one column and saved from another. I therefore put the three column names into private constants and use them both in the method and as source columns in the insert, update and delete. The parameter names, types and sizes stay literally as they are, so the procedures receive the same values as before.

Tests need no database, only a table with the three Guid columns and a key. They should pin the A, B to B, C, C case including row states, the empty selection, a double pair reduced to one row, a row of another message left alone, a table holding an already deleted row, and an unsaved row being dropped without its neighbour being skipped. A second call with the same selection should change nothing further. The list import from System.Collections.Generic is the only new dependency.

@@ -3,9 +3,11 @@
  * stored procedures. The insert sends only these two keys, the update adds the
  * PK_NachrichtenEmpfaenger key, and the delete sends the key plus the current User. GetDaten loads
  * the rows for one FK_Nachrichten and sets the table's primary key itself, from the first returned
- * column, instead of calling a helper.
+ * column, instead of calling a helper. SetEmpfaenger works on such a table in memory only: it adds
+ * and deletes rows until one message has exactly the wanted recipients.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Midetec.eCDal;
 using System.Data.SqlClient;
@@ -14,6 +16,10 @@
 {
     public class NachrichtenEmpfaenger : Dal
     {
+        // Columns the commands read from and SetEmpfaenger writes to.
+        private const string ColPk = "PK_NachrichtenEmpfaenger";
+        private const string ColNachricht = "FK_Nachrichten";
+        private const string ColEmpfaenger = "FK_Empfaenger";
        
 
         #region abstract impements
@@ -27,8 +33,8 @@
             this.DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
             // The insert has no primary key parameter, no @FK_User and no @TimeStamp, so only the
             // two foreign keys reach the procedure.
-            this.DataAdapter.InsertCommand.Parameters.Add("@FK_Nachrichten", SqlDbType.UniqueIdentifier, 0, "FK_Nachrichten");
-            this.DataAdapter.InsertCommand.Parameters.Add("@FK_Empfaenger", SqlDbType.UniqueIdentifier, 0, "FK_Empfaenger");
+            this.DataAdapter.InsertCommand.Parameters.Add("@FK_Nachrichten", SqlDbType.UniqueIdentifier, 0, ColNachricht);
+            this.DataAdapter.InsertCommand.Parameters.Add("@FK_Empfaenger", SqlDbType.UniqueIdentifier, 0, ColEmpfaenger);
             #endregion
 
             #region UPDATE
@@ -37,16 +43,16 @@
             this.DataAdapter.UpdateCommand.CommandType = System.Data.CommandType.StoredProcedure;
             // The update carries the key in addition to the two foreign keys, with no user or
             // TimeStamp parameter.
-            this.DataAdapter.UpdateCommand.Parameters.Add("@PK_NachrichtenEmpfaenger", SqlDbType.UniqueIdentifier, 0, "PK_NachrichtenEmpfaenger");
-            this.DataAdapter.UpdateCommand.Parameters.Add("@FK_Nachrichten", SqlDbType.UniqueIdentifier, 0, "FK_Nachrichten");
-            this.DataAdapter.UpdateCommand.Parameters.Add("@FK_Empfaenger", SqlDbType.UniqueIdentifier, 0, "FK_Empfaenger");
+            this.DataAdapter.UpdateCommand.Parameters.Add("@PK_NachrichtenEmpfaenger", SqlDbType.UniqueIdentifier, 0, ColPk);
+            this.DataAdapter.UpdateCommand.Parameters.Add("@FK_Nachrichten", SqlDbType.UniqueIdentifier, 0, ColNachricht);
+            this.DataAdapter.UpdateCommand.Parameters.Add("@FK_Empfaenger", SqlDbType.UniqueIdentifier, 0, ColEmpfaenger);
             #endregion
 
             #region DELETE
             this.DataAdapter.DeleteCommand.Parameters.Clear();
             this.DataAdapter.DeleteCommand.CommandText = "Del_NachrichtenEmpfaenger";
             this.DataAdapter.DeleteCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.DataAdapter.DeleteCommand.Parameters.Add("@PK_NachrichtenEmpfaenger", System.Data.SqlDbType.UniqueIdentifier, 0, "PK_NachrichtenEmpfaenger");
+            this.DataAdapter.DeleteCommand.Parameters.Add("@PK_NachrichtenEmpfaenger", System.Data.SqlDbType.UniqueIdentifier, 0, ColPk);
             // Set once from User when this method runs.
             this.DataAdapter.DeleteCommand.Parameters.AddWithValue("@FK_User", User);
             #endregion
@@ -89,6 +95,51 @@
             return MyTable;
 
         }
+
+        /// <summary>
+        /// Gives one message exactly the wanted recipients, one row each. Rows that already fit and
+        /// rows of other messages stay untouched. Nothing is saved here. The insert does not send
+        /// the key of a new row, so load the table again after saving.
+        /// </summary>
+        public void SetEmpfaenger(DataTable table, Guid nachricht, IEnumerable<Guid> empfaenger)
+        {
+            // Recipients that still need a row, without repeats.
+            List<Guid> offen = new List<Guid>();
+            foreach (Guid id in empfaenger)
+            {
+                if (!offen.Contains(id))
+                {
+                    offen.Add(id);
+                }
+            }
+
+            // Backwards, because Delete takes a row that was never saved out of the collection.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                if (row.RowState == DataRowState.Deleted || !nachricht.Equals(row[ColNachricht]))
+                {
+                    continue;
+                }
+
+                // Remove succeeds once per recipient, so a second row for the same one goes too.
+                object wert = row[ColEmpfaenger];
+                if (!(wert is Guid) || !offen.Remove((Guid)wert))
+                {
+                    row.Delete();
+                }
+            }
+
+            foreach (Guid id in offen)
+            {
+                DataRow row = table.NewRow();
+                // Only satisfies the primary key of the table.
+                row[ColPk] = Guid.NewGuid();
+                row[ColNachricht] = nachricht;
+                row[ColEmpfaenger] = id;
+                table.Rows.Add(row);
+            }
+        }
     }
     #endregion
 }
